An RDM port gives no measure of how well its line is working. Retries, give-ups and rejected replies show up only as scattered log lines, and an unparseable reply leaves no trace at all. A silent device and a noisy cable therefore look much the same to the rest of the program.

Each port should keep running totals of requests sent, retries, give-ups, accepted replies, discovery replies and collisions, and of rejected replies by reason. Broadcasts and discovery probes, where silence is normal, must not distort the failure figures. The totals should be readable as one consistent set and clearable on demand. Request handling and log output stay as they are.

The port already makes every judgement that a line quality figure needs. It knows when it resends a job, when it gives up, when a discovery answer decodes and when it does not, and why a reply to an addressed request is refused. What it does with that knowledge is write a log line, or nothing, and move on. Once the next job is pending, no member can say how often any of this has happened.

The gap matters because two different faults end in the same place. A rejected reply leaves the response null, so the state becomes Retry, exactly as it does when the wait runs out. The retry text then says that no response was received within the expiring time, even if a damaged one was. Someone looking only at retries cannot tell a device that is switched off from a cable that corrupts frames, so the rejection reasons have to be totalled beside the retries.

One rejection is quieter still. After the checksum passes, the parsed response can be null, and the present lines have no branch for that, so the reply disappears without even a debug line. I want it counted with the other malformed frames. I do not add a log message for it, since the log output is meant to stay as it is.

I keep the totals in a small value type nested in the port class, held in a single field. Returning it by value gives the caller a private copy, so plain public fields are safe: whatever a caller does to its copy never reaches the port. Nesting also keeps the name from clashing with anything else in the namespace. The alternative of raising an event for each occurrence would run foreign code inside the state machine and leave every listener to do its own adding up.

Counting happens in the port's loop, while a reader is probably a user interface or a diagnostics path on another thread. Separate interlocked increments would protect each number but not the set, and a reader could see a give-up without the request that belongs to it. I therefore use one lock for counting, copying and clearing. It is held only for an increment or a struct copy, and no outside code runs under it, so it cannot become part of a deadlock.

Clearing returns the values it clears. If reading and clearing were only available as two calls, anything counted between them would be lost to somebody who samples the port at intervals. With the copy and the clear under the same lock, consecutive samples add up to the true total. I do not clear on enable or disable, because a port that is switched off and on again still has the same wiring, and the caller can clear when it wants a fresh start.

The part that needs the most care is deciding which requests count towards failure. The Retry step already treats DiscoveryUniqueBranch and DiscoveryUnmute as quiet, since silence there is ordinary. Broadcasts are similar: the response code reports an answer to a broadcast as unexpected, so giving up on one says nothing about the line. If these went into the same figures, a healthy port running discovery would look like a failing one.

So I move the comparison of the two parameters into a helper, and a second helper adds the broadcast condition. Requests that expect an answer go into one total and everything else sent goes into another. Retries, give-ups and accepted replies are counted only for the first group. The existing log conditions keep using the discovery test alone, so a broadcast that runs out of retries still produces the same warning as today.

This gives a useful relation. The requests sent minus the retries is the number of distinct requests, and each of those normally ends either accepted or given up. What remains is a request in flight, or one abandoned because the loop stopped or another request replaced it. To keep this true for a reader on another thread, the send is counted after the controller call returns and the retry after SendRequest returns, so a concurrent read can briefly show one request too many in progress but never one too few. A send that throws is not counted.

Take an ordinary addressed job with RetryMax 3 and RetryCounter 3 whose first reply is 30 bytes long with the right start code and a bad checksum, and whose second reply is good. Today this writes the invalid checksum text and then "Retry 1/3", and nothing else remains. With the totals starting at zero, the port afterwards holds two requests sent, one retry, one checksum error, one accepted reply and no give-ups. Two minus one is one distinct request, matched by the one accepted reply.

Now take the same job against a device that never answers. Today there are three retry messages and a warning that it gives up after 3 retries. The new totals are four requests sent, three retries and one give-up, with every rejection total at zero. Retries without rejections point to silence, and retries with checksum errors point to a poor signal, which is the distinction that is missing now.

Discovery answers get their own two totals. A decoded branch answer is one, and bytes that do not decode are the other, next to the collision response that is already built there. An empty packet counts as neither. Collisions are expected while several devices share a branch, so I keep them apart from the rejected replies. An answer to a broadcast outside the unique branch case is left out of the totals, because it is neither an accepted reply nor a damaged frame.

For short replies I count exactly where the present code logs. That branch skips empty packets and short answers to an unmute, and I follow it, so the log and the totals agree. Bad start codes and unparseable replies share the same malformed total. Transaction number mismatches have a total of their own, because they usually mean a late answer to an earlier request and point to a timeout that is too short, not to damage. The rejection totals do include an addressed unmute, since a corrupt frame is evidence about the line whatever was asked.

Nothing that exists changes for callers. RdmRequestHelper goes on passing its jobs to SendRequest, and the signature, the state changes and the order of calls are the same. Tests should pin down the two examples above, a discovery branch that stays silent and leaves retries and give-ups at zero, an unparseable reply that raises the malformed total, a returned copy that does not change afterwards, and a clear that hands back the old values and leaves every total at zero.

@@ -72,6 +72,13 @@
         /// </summary>
         private bool _discoveryRoundCompleted;
 
+        /// <summary>
+        /// Written by the loop and read through GetLinkStatistics; every access holds
+        /// _linkStatisticsLock, so a reader always gets totals that belong together.
+        /// </summary>
+        private LinkStatistics _linkStatistics;
+        private readonly object _linkStatisticsLock = new object();
+
         private bool _disposed;
 
 
@@ -156,6 +163,82 @@
         }
 
         public void SignalDiscoveryRoundCompleted() => _discoveryRoundCompleted = true;
+
+        /// <summary>
+        /// Running totals of the traffic on one port. RequestsSent - Retries is the number of
+        /// distinct requests; each of them normally ends in AcceptedReplies or GiveUps.
+        /// </summary>
+        public struct LinkStatistics
+        {
+            /// <summary>
+            /// Requests for which a reply is expected, including each retry.
+            /// </summary>
+            public long RequestsSent;
+            /// <summary>
+            /// Broadcasts, discovery branches and unmutes, including each retry. Silence is normal
+            /// for these, so they never add to Retries, GiveUps or AcceptedReplies.
+            /// </summary>
+            public long OtherRequestsSent;
+            /// <summary>
+            /// Requests sent again because no reply arrived or the reply was rejected.
+            /// </summary>
+            public long Retries;
+            /// <summary>
+            /// Requests reported as a timeout after their last attempt.
+            /// </summary>
+            public long GiveUps;
+            /// <summary>
+            /// Requests answered by a reply that passed every check.
+            /// </summary>
+            public long AcceptedReplies;
+            /// <summary>
+            /// Discovery branch answers that could be decoded.
+            /// </summary>
+            public long DiscoveryReplies;
+            /// <summary>
+            /// Discovery branch answers with data that could not be decoded.
+            /// </summary>
+            public long DiscoveryCollisions;
+            /// <summary>
+            /// Replies rejected because of a wrong checksum.
+            /// </summary>
+            public long ChecksumErrors;
+            /// <summary>
+            /// Replies that were too short, had a wrong start code or could not be parsed. Empty
+            /// packets and short answers to an unmute are not counted.
+            /// </summary>
+            public long MalformedReplies;
+            /// <summary>
+            /// Intact replies that carried the transaction number of another request.
+            /// </summary>
+            public long TransactionMismatches;
+        }
+
+        /// <summary>
+        /// Returns a copy of the totals, which does not change afterwards. They keep running while
+        /// the port is disabled and enabled again.
+        /// </summary>
+        public LinkStatistics GetLinkStatistics()
+        {
+            lock (_linkStatisticsLock)
+            {
+                return _linkStatistics;
+            }
+        }
+
+        /// <summary>
+        /// Sets all totals to 0 and returns the values they had, so nothing counted between
+        /// reading and clearing gets lost.
+        /// </summary>
+        public LinkStatistics ResetLinkStatistics()
+        {
+            lock (_linkStatisticsLock)
+            {
+                LinkStatistics previous = _linkStatistics;
+                _linkStatistics = default(LinkStatistics);
+                return previous;
+            }
+        }
 
         /// <summary>
         /// Resets the event before enabling so a signal left from before does not count as a reply.
@@ -272,12 +355,8 @@
                                 {
                                     if (_pendingJob != null)
                                     {
-                                        // Retries and give-ups for these two discovery parameters
-                                        // are not logged.
-                                        bool isDiscoveryJob = (_pendingJob.ParameterId ==
-                                                               RdmParameterId.DiscoveryUniqueBranch) ||
-                                                              (_pendingJob.ParameterId ==
-                                                               RdmParameterId.DiscoveryUnmute);
+                                        // Retries and give-ups for discovery jobs are not logged.
+                                        bool isDiscoveryJob = IsDiscoveryJob(_pendingJob);
 
                                         // Counts the retry about to be made. With RetryMax 3, a
                                         // RetryCounter of 3 gives retry 1/3 and 1 gives 3/3. At
@@ -302,12 +381,22 @@
                                             _pendingJob.RetryCounter--;
 
                                             SendRequest(_pendingJob);
+
+                                            if (IsReplyExpected(_pendingJob))
+                                            {
+                                                CountLinkEvent(ref _linkStatistics.Retries);
+                                            }
                                         }
                                         else
                                         {
                                             if (!isDiscoveryJob)
                                             {
                                                 _log.Warn($"{portDesc} Giving up after {retryCount - 1} retries for {_pendingJob.Request.RequestStruct.ParameterId.ToFriendlyString()}.");
+                                            }
+
+                                            if (IsReplyExpected(_pendingJob))
+                                            {
+                                                CountLinkEvent(ref _linkStatistics.GiveUps);
                                             }
 
                                             // The state is set first, so the loop continues with
@@ -363,6 +452,40 @@
                 _responseTimeout = job.ExpiringTime;
                 _portState       = RdmPortState.WaitResponse;
                 RdmControllerDevice.SendRdmRequest(job.Request);
+
+                if (IsReplyExpected(job))
+                {
+                    CountLinkEvent(ref _linkStatistics.RequestsSent);
+                }
+                else
+                {
+                    CountLinkEvent(ref _linkStatistics.OtherRequestsSent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the two discovery parameters that often stay unanswered on a healthy line.
+        /// </summary>
+        private static bool IsDiscoveryJob(RdmJob job)
+        {
+            return job.ParameterId == RdmParameterId.DiscoveryUniqueBranch ||
+                   job.ParameterId == RdmParameterId.DiscoveryUnmute;
+        }
+
+        /// <summary>
+        /// Decides whether silence after this job counts as a failure in the link statistics.
+        /// </summary>
+        private static bool IsReplyExpected(RdmJob job) => !job.IsBroadcast && !IsDiscoveryJob(job);
+
+        /// <summary>
+        /// The counter must be a field of _linkStatistics, which the lock protects.
+        /// </summary>
+        private void CountLinkEvent(ref long counter)
+        {
+            lock (_linkStatisticsLock)
+            {
+                counter++;
             }
         }
 
@@ -447,10 +570,12 @@
                 // packet is reported as a timeout.
                 if (RdmResponseHelper.DecodeDiscoveryResponse(data.Data, out var discoveryMessage))
                 {
+                    CountLinkEvent(ref _linkStatistics.DiscoveryReplies);
                     response = new RdmResponse(discoveryMessage, new byte[0], data.Port, data.PacketLength, RdmResponseKind.Discovery, data.PacketId);
                 }
                 else if (data.PacketLength > 0)
                 {
+                    CountLinkEvent(ref _linkStatistics.DiscoveryCollisions);
                     response = new RdmResponse(new RdmCollisionMessage(data.Data), new byte[0], data.Port, data.PacketLength, RdmResponseKind.Collision, data.PacketId);
                 }
                 else
@@ -488,25 +613,38 @@
                                 if (currentJob.Request.RequestStruct.TransactionNumber == ((RdmMessage)receivedResponse.MessageStruct).TransactionNumber)
                                 {
                                     response = receivedResponse;
+
+                                    if (IsReplyExpected(currentJob))
+                                    {
+                                        CountLinkEvent(ref _linkStatistics.AcceptedReplies);
+                                    }
                                 }
                                 else
                                 {
+                                    CountLinkEvent(ref _linkStatistics.TransactionMismatches);
                                     _log.Debug($"{portDescription}Received unexpected transaction Id {receivedResponse.PacketId} (expected {currentJob.Request.PacketId}) in response to {request.RequestStruct.CommandClass} {request.RequestStruct.ParameterId.ToFriendlyString()}.");
                                 }
+                            }
+                            else
+                            {
+                                CountLinkEvent(ref _linkStatistics.MalformedReplies);
                             }
                         }
                         else
                         {
+                            CountLinkEvent(ref _linkStatistics.ChecksumErrors);
                             _log.Debug(portDescription + $"Invalid checksum in response to '{request.RequestStruct.ParameterId.ToFriendlyString()}'");
                         }
                     }
                     else
                     {
+                        CountLinkEvent(ref _linkStatistics.MalformedReplies);
                         _log.Debug($"{portDescription}Invalid start code 0x{data.Data[0]:X} in response to '{request.RequestStruct.ParameterId.ToFriendlyString()}'");
                     }
                 }
                 else if (request.RequestStruct.ParameterId != RdmParameterId.DiscoveryUnmute && data.PacketLength != 0)
                 {
+                    CountLinkEvent(ref _linkStatistics.MalformedReplies);
                     _log.Debug($"{portDescription}Invalid length ({data.PacketLength} bytes) in response to '{request.RequestStruct.ParameterId.ToFriendlyString()}', expected minimum is 26 bytes.");
                 }
             }
